The drop-target selection for to-do box cards reads poorly. It is a chain of "assign, then test for null, then assign again" blocks, plus a manual count check and a `FirstOrDefault(...) == null` existence test. Express the same fallback order and duplicate check directly, with no change in behaviour.

When files land on a `TodoBox` card, `HandleFilesDropped` picks a `targetBox` in a fixed order. First comes a hit on a workspace box card. Next comes the bottom strip, which prefers the custom box titled like `_bottomActiveTab` and falls back to `box_desktop_apps`. Then the box on the current custom page, then the first custom box, and finally `box_desktop_apps` again. Each fallback is written as its own `if (targetBox == null) { targetBox = ...; }` block. The "first custom box" step also guards with `customCategories.Count > 0` before indexing `[0]`. Later, a path counts as already filed when `targetBox.Items.FirstOrDefault(...) == null` is false. That fetches an element only to compare it with null. The result works, but the order of preference is hard to read through the braces.

C#'s null-coalescing operators say exactly this. In the bottom strip, `??` joins the title match with the desktop-apps lookup in one expression. For the final fallbacks, two `??=` lines list the order top to bottom. `customCategories.FirstOrDefault()` returns null for an empty list, which is what the `Count > 0` guard plus `[0]` gave, so the guard can go. The duplicate test becomes `!targetBox.Items.Any(...)` with the same predicate and case-insensitive comparison. I leave the page-index branch with its `Math.Clamp` as it is. It has a real side condition (no bottom-strip hit) and folding it into `??=` would hide that.

Nothing observable should change. Take a bottom-strip hit where `_bottomActiveTab` is "Tools", no custom box has that title, and a desktop-apps box exists. Today the inner null check assigns the desktop-apps box, and `??` gives the same. If no desktop-apps box exists either but two custom boxes do, the old fallback picks `customCategories[0]`, and `??= customCategories.FirstOrDefault()` picks that same first box. With no custom boxes and no desktop-apps box, both versions leave `targetBox` null, and the drop is ignored.

A test should pin down that fallback order for those three cases. It should also check that dropping the same path twice, differing only in case, adds one item and does not set `desktopChanged`.

@@ -65,11 +65,8 @@
             {
                 // In the bottom strip the custom box whose title matches the active tab wins; with
                 // no such box the desktop-apps box is used.
-                targetBox = customCategories.FirstOrDefault(b => b.Title == _bottomActiveTab);
-                if (targetBox == null)
-                {
-                    targetBox = workspaceTiles.FirstOrDefault(b => b.Id == "box_desktop_apps");
-                }
+                targetBox = customCategories.FirstOrDefault(b => b.Title == _bottomActiveTab)
+                    ?? workspaceTiles.FirstOrDefault(b => b.Id == "box_desktop_apps");
             }
             else if (targetBox == null && customCategories.Count > 0)
             {
@@ -80,14 +77,10 @@
             }
 
             // 兜底分配
-            if (targetBox == null && customCategories.Count > 0)
-            {
-                targetBox = customCategories[0];
-            }
-            if (targetBox == null)
-            {
-                targetBox = workspaceTiles.FirstOrDefault(b => b.Id == "box_desktop_apps");
-            }
+            // The first custom box wins, then the desktop-apps box; `FirstOrDefault` yields null
+            // for an empty list, so no count check is needed.
+            targetBox ??= customCategories.FirstOrDefault();
+            targetBox ??= workspaceTiles.FirstOrDefault(b => b.Id == "box_desktop_apps");
 
             if (targetBox != null)
             {
@@ -113,7 +106,7 @@
 
                     // Duplicates are matched on path, ignoring case, so dropping the same file
                     // twice adds one entry and does not set `desktopChanged`.
-                    if (targetBox.Items.FirstOrDefault(i => string.Equals(i.FilePath, finalPath, StringComparison.OrdinalIgnoreCase)) == null)
+                    if (!targetBox.Items.Any(i => string.Equals(i.FilePath, finalPath, StringComparison.OrdinalIgnoreCase)))
                     {
                         targetBox.Items.Add(new TileCustomItem
                         {
